The trailing-stop registry sometimes forgets tickets that should still be armed. A ticket that is unmarked and armed again can be evicted as if it were the oldest. After a reload, eviction no longer follows the order in which tickets were armed. Changes made just before switching client never reach the outgoing client's file, so a fresh arm is lost and an unmarked ticket comes back. Eviction should always drop the ticket armed longest ago, including after a restart, and switching client should keep every change. The 512 cap, the JSON list format and existing files must keep working.

The registry answers one question, whether a ticket was armed, and it can answer wrongly in three ways. Each comes from how the set, its order and its file are tied together, so I treat them as one problem: the in-memory state does not have a single faithful notion of which tickets are armed and since when.

The first cause is the pair of Armed and Order. MarkArmed puts a new ticket into both, but Unmark only removes it from Armed. The queue keeps the dead entry, and the existing comment admits that a dequeue can hit a key already gone. What it does not consider is that the key may have come back. If a ticket is unmarked and armed again, the queue holds it twice, and the old entry near the front speaks for the new arming.

A concrete run shows it. Arm 1001, unmark it, arm 1002 to 1512, then arm 1001 again. That is 512 armed tickets, exactly at the cap. Arming 1513 makes the count 513, so the loop dequeues the front entry, which is the stale 1001, and removes 1001 from Armed. The second most recently armed ticket disappears while 1002, the real oldest, stays. With one place per ticket, the front at that moment is 1002, and that is what goes.

The second cause is in Save. It serialises Armed.Keys, and a ConcurrentDictionary promises nothing about the order of its keys. SetClientId then fills the queue in file order. So after a restart or a return to an account, the eviction order is whatever the dictionary happens to enumerate. Tickets armed as 5, 3, 9 ought to be stored as 5, 3, 9 and reloaded that way, because the JSON list is the only record of age that survives.

The third cause is the delayed save. A change is written 500 ms later, and Save looks up FilePath when it runs. SetClientId assigns the new id and clears the set without writing anything first. Suppose account A's file holds 1001, the user arms 2002, and the client switches to B 200 ms later. The timer then writes B's set to B's file, A's file still says 1001 only, and on return to A WasArmed(2002) is false. An unmark in the same window fails the other way: the ticket reappears. This matters to the program, since the trade panel passes over positions for which WasArmed is false and calls SetClientId with the session's account id.

For the order I replace the queue with a LinkedList, and let Armed map each ticket to its node. Unmark can then take the node out directly, without a search, and the list holds exactly the armed tickets, oldest first. The alternative of filtering stale entries at dequeue time would need a counter or stamp per arming to tell an old 1001 from a new one, and the queue would still grow with each mark and unmark while the count stays under the cap. Removing the entry at the source is simpler to reason about.

Neither Dictionary nor LinkedList is safe for concurrent use, so these structures need a lock. I do not want to reuse IoLock for that, because a timed save holds it during the disk write and marking would wait for the file. A second lock, StateLock, guards the set, the order and a flag for unsaved changes. Save takes it briefly to copy the order, then writes outside it. The rule is that IoLock always comes first. MarkArmed and Unmark take only StateLock and call ScheduleSave after letting it go, so they cannot deadlock with the timer.

SetClientId takes both locks for its whole length. It calls Save before assigning _clientId, so FilePath still points to the outgoing client, and C# locks are re-entrant, so the nested use is fine. Holding StateLock throughout also means that a mark from another thread lands either wholly before the switch or wholly after the new client's file has been loaded. Today such a mark can slip in between the clearing and the loading. The cost is that WasArmed or MarkArmed may wait for a small file to be written and read during a switch, which I accept because the answer would otherwise come from a half-loaded set.

The flag, _dirty, is what makes calling Save at a switch harmless. Without it, every SetClientId would rewrite the outgoing file, and the first call of the process would write an empty list to the file used before any id is set, possibly replacing good content. With it, Save returns at once when nothing has changed. It also settles the timer that is still pending after a switch: when it fires there is nothing unsaved, so it does not touch the new client's file.

Failed writes need a little care. Save clears the flag when it takes its copy, not after the write, because a mark arriving during the write must set it again and not be wiped. If the write throws, the exception is swallowed as it is now, but the flag goes back to true, so the next scheduled save or client switch tries again. At a switch, a failed write still loses the outgoing changes, as today, since the memory is about to be cleared. There the flag is reset explicitly, so that one client's failure does not mark the next client's freshly loaded set as changed.

Loading keeps its current tolerance. Duplicates in the list are skipped, so the first occurrence decides a ticket's place, and an unreadable file leaves the set empty. Files written before this change load unchanged, since the format is the same list of numbers; their order is arbitrary and cannot be recovered, but everything armed from then on goes behind it in true order. A file with more than 512 entries is still loaded in full and trimmed at the next new mark, because the eviction loop keeps running until the count is back at the cap.

Some behaviour deliberately stays put. A repeated MarkArmed on an armed ticket remains a no-op and does not move the ticket to the back, so age means the time of the current arming, not the last call. Ticket 0 is still refused by MarkArmed and Unmark and reported as not armed by WasArmed. The public signatures are the same, so the view models and the existing assertion on WasArmed should compile as they are. The import of System.Collections.Concurrent has no remaining use and goes, and the header comment has to describe the save at a switch and the stored order.

Tests should pin down the re-arm case with the numbers above: after 1513 is armed, 1001 is still armed and 1002 is not. A second test should arm a ticket under one id, switch at once to another id, check that it is not armed there, switch back and find it armed; the same with an unmark should find it gone. Neither needs to sleep, because the switch itself does the writing.

A third test should cover age across a reload: arm 512 tickets under one id, switch away and back, arm one more, and expect only the first to be missing. Since the registry is static and writes under the application-data folder, these tests should use client ids of their own and should probably not run in parallel with others that touch it. Choosing tickets in a shuffled, non-ascending order makes the reload test stronger, as small ascending numbers could come out of a hash table in order by luck.

@@ -1,12 +1,12 @@
 /*
  * Keeps a process-wide set of position tickets marked as armed and persists it as a JSON list in a
- * per-client file under the application-data folder. SetClientId clears memory and loads that
- * client's file. MarkArmed and Unmark change the set and, only when it actually changes, schedule
+ * per-client file under the application-data folder, in arming order. SetClientId writes unsaved
+ * changes to the outgoing client's file, then clears memory and loads the new client's file.
+ * MarkArmed and Unmark change the set and, only when it actually changes, schedule
  * a save 500 ms later; further changes within that window push the save back. Ticket 0 is ignored
  * throughout. Until SetClientId receives a non-empty id, the file name has no client suffix.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
@@ -20,16 +20,25 @@
         private const int MaxEntries = 512;
 
         /// <summary>
-        /// Used as a set: only keys matter and every value is 0.
-        /// </summary>
-        private static readonly ConcurrentDictionary<ulong, byte> Armed = new();
-        // FIFO of insertion order, used to evict the oldest tickets when the cap is hit.
-        private static readonly ConcurrentQueue<ulong> Order = new();
-        /// <summary>
-        /// Loading and saving share this lock, so a save never runs while SetClientId is swapping
-        /// clients and reloading; marking and unmarking do not take it.
+        /// Maps each armed ticket to its node in Order, so that unmarking can take it out of both
+        /// without a search.
+        /// </summary>
+        private static readonly Dictionary<ulong, LinkedListNode<ulong>> Armed = new();
+        // Exactly the armed tickets, oldest first; the front is evicted when the cap is hit.
+        private static readonly LinkedList<ulong> Order = new();
+        /// <summary>
+        /// Loading and saving share this lock, so a timed save never runs while SetClientId is
+        /// swapping clients and reloading; marking and unmarking do not take it. When both locks
+        /// are needed, this one is taken before StateLock.
         /// </summary>
         private static readonly object IoLock = new();
+        /// <summary>
+        /// Guards Armed, Order and _dirty. A timed save holds it only while copying the tickets,
+        /// so marking does not wait for that write; SetClientId holds it for the whole switch.
+        /// </summary>
+        private static readonly object StateLock = new();
+        // True while the set holds changes that have not reached the current client's file.
+        private static bool _dirty;
         private static string _clientId;
         private static Timer _saveTimer;
 
@@ -58,12 +67,17 @@
         public static void SetClientId(string clientId)
         {
             lock (IoLock)
-            {
+            lock (StateLock)
+            {
+                // Changes still waiting for the timer belong to the outgoing client, so they are
+                // written while _clientId still names it.
+                Save();
                 _clientId = clientId;
-                // Drop the previous account's tickets before loading the new ones.
+                // Drop the previous account's tickets before loading the new ones, along with the
+                // unsaved flag that a failed write leaves set.
                 Armed.Clear();
-                // The queue is emptied so that eviction order starts fresh for the new client.
-                while (Order.TryDequeue(out _)) { }
+                Order.Clear();
+                _dirty = false;
                 try
                 {
                     string path = FilePath;
@@ -74,9 +88,10 @@
                         return;
                     foreach (ulong v in list)
                     {
-                        // TryAdd skips duplicates in the file, so each ticket is queued once.
-                        if (Armed.TryAdd(v, 0))
-                            Order.Enqueue(v);
+                        // The file is oldest first; duplicates are skipped, so each ticket has
+                        // one place in the order.
+                        if (!Armed.ContainsKey(v))
+                            Armed.Add(v, Order.AddLast(v));
                     }
                 }
                 catch (Exception) { }
@@ -87,30 +102,46 @@
         {
             if (positionTicket == 0)
                 return;
-            // Only a newly added ticket is queued and triggers a save; repeated marks do nothing.
-            if (Armed.TryAdd(positionTicket, 0))
-            {
-                Order.Enqueue(positionTicket);
-                // Evicts from the front until the count is back at 512, so the 513th distinct
-                // ticket pushes out the earliest queued one. Unmarked tickets stay queued, so a
-                // dequeue can hit a key already gone and remove nothing.
-                while (Armed.Count > MaxEntries && Order.TryDequeue(out ulong oldest))
-                    Armed.TryRemove(oldest, out _);
-                ScheduleSave();
-            }
+            lock (StateLock)
+            {
+                // Only a newly added ticket triggers a save; repeated marks do nothing and leave
+                // the ticket's place in the order alone.
+                if (Armed.ContainsKey(positionTicket))
+                    return;
+                Armed.Add(positionTicket, Order.AddLast(positionTicket));
+                // Evicts from the front until the count is back at 512, so the 513th armed ticket
+                // pushes out the one armed longest ago.
+                while (Armed.Count > MaxEntries)
+                {
+                    Armed.Remove(Order.First.Value);
+                    Order.RemoveFirst();
+                }
+                _dirty = true;
+            }
+            ScheduleSave();
         }
 
         public static void Unmark(ulong positionTicket)
         {
             if (positionTicket == 0)
                 return;
-            if (Armed.TryRemove(positionTicket, out _))
-                ScheduleSave();
+            lock (StateLock)
+            {
+                if (!Armed.Remove(positionTicket, out LinkedListNode<ulong> node))
+                    return;
+                // Leaves no stale place behind, so a ticket armed again later counts as new.
+                Order.Remove(node);
+                _dirty = true;
+            }
+            ScheduleSave();
         }
 
         public static bool WasArmed(ulong positionTicket)
         {
-            return positionTicket != 0 && Armed.ContainsKey(positionTicket);
+            if (positionTicket == 0)
+                return false;
+            lock (StateLock)
+                return Armed.ContainsKey(positionTicket);
         }
 
         /// <summary>
@@ -137,10 +168,23 @@
             }
         }
 
+        /// <summary>
+        /// Writes the current client's tickets if they have unsaved changes. Runs from the timer
+        /// and at the start of a client switch.
+        /// </summary>
         private static void Save()
         {
             lock (IoLock)
             {
+                List<ulong> tickets;
+                lock (StateLock)
+                {
+                    if (!_dirty)
+                        return;
+                    tickets = new List<ulong>(Order);
+                    // Cleared before writing, so a change made during the write sets it again.
+                    _dirty = false;
+                }
                 try
                 {
                     // The folder is created on the first save, since loading only checks whether
@@ -148,12 +192,17 @@
                     Directory.CreateDirectory(BaseDirectory);
                     string path = FilePath;
                     string tmp = path + ".tmp";
-                    File.WriteAllText(tmp, JsonSerializer.Serialize(new List<ulong>(Armed.Keys)));
+                    File.WriteAllText(tmp, JsonSerializer.Serialize(tickets));
                     // Writing to a .tmp file and moving it over the target replaces the file whole
                     // rather than leaving it partly written.
                     File.Move(tmp, path, overwrite: true);
                 }
-                catch (Exception) { }
+                catch (Exception)
+                {
+                    // Still unsaved, so the next scheduled save or client switch tries again.
+                    lock (StateLock)
+                        _dirty = true;
+                }
             }
         }
     }
